When a Word file is imported, the page setting can name only a single page. Anything else, such as "2-4" or "1,3", is silently treated as no choice at all, and the whole document comes through. People who need a few pages of a long document have to split it by hand first.

Let the setting take page ranges and comma-separated lists, including an open end like "5-". Chosen pages should come out in document order, each still starting on its own page. Single page numbers, unreadable values and pages the document lacks must behave as they do now, and so must thumbnails.

The page setting reaches GetWordImportWordMLFile as a string, but the method gets one integer out of it at most. It calls int.TryParse, ignores whether that succeeded, and passes the number to saveWordPage. A failed parse leaves zero, and saveWordPage trims only when the page is at least 1 and no greater than the page count. So every value that is not a plain number ends in the same place as an empty one: the full document is saved.

Take a six-page document and the value "2-3,5". Today the parse fails, page is 0, the condition is false and all six pages are saved. Nothing tells the user that the choice was ignored. With "4" the same code works: it deletes from the start of page 5 to the end, then from position 0 to the start of page 4. The trimming is sound, then, but it can only express one kept page.

The import renderers for Word, HTML and Excel files all go through this entry point, and the Word and HTML ones hand over the slide number from the style as it stands. Since that is already text, a richer notation needs no new parameter and no change in any caller. I keep the public signature and put all the meaning into how the string is read.

The notation should be small: parts separated by commas, each part a page, a span such as "2-4", or an open span such as "5-". I read each number with the same int.TryParse as now, so surrounding spaces are still accepted. "-3" has no first page and stays unreadable, which matches today, where it parses to a negative number and keeps everything.

If one part is unreadable, I treat the whole value as unreadable and keep the full document. The alternative is to honour the good parts and skip the bad one, but then "2,x" would quietly yield one page from a setting that yields everything today. The documented rule is that any other value keeps the whole document, and I would rather extend that rule than blur it. A backwards span such as "4-2" falls under it too.

Pages the document does not have need care, because the selection is read before the page count is known. I therefore keep it as first and last pairs and compare it with the real pages later. "2-9" on six pages keeps 2 to 6. "2,9" keeps page 2. "9" alone matches nothing, and then nothing is deleted, exactly as the current upper bound on page has it. An open span simply ends at int.MaxValue, which costs nothing because only the pages that exist are walked.

For the deletion I turn the question round and work out which runs of pages go. Walking from the last page to the first gives the runs in the order they should be deleted. For "2-3,5" on six pages that is 6, then 4, then 1. For "4" it is 5 to 6 and then 1 to 3, the same two stretches that are deleted now. Overlapping parts need no merging, since a page is either selected or not, and "5,2" comes out in document order.

The present code asks for the kept page's start after the later pages are gone, and a comment explains why that is safe. With several runs I do not want to depend on GoTo in a document that is half trimmed and repaginating, so I resolve every run to character positions first. Deleting from the back then leaves each earlier position valid.

Joining pages that were not neighbours raises a problem that a single page never has. If page 3 began because its first paragraph forces a new page, and page 3 goes, page 4's text moves up into whatever room page 2 has left. Two chosen pages would then run together, and the pictures made from the result would not match what was asked for.

Always inserting a page break at the join would be too blunt: where page 2 already ends with a break, it would give an empty page between the two. Instead I compare the page number just before the join with the one at the join, and insert a break only when they are equal. Because the runs go from the back, the text after a join already has its final shape when this check happens, and text in front of it that goes later does not move it off the top of its page. Leading and trailing runs have no join and skip the check.

There is a limit here. If a dropped page starts or ends inside a table, deleting it cuts the table, and a break at the join splits what is left. Single-page trimming probably cuts tables in the same way already, so I leave that alone, but it should be checked with a real document in Word. Text that crosses a page boundary in mid-paragraph is likewise cut at the boundary, as it is now.

Two smaller things follow. SaveWordToPictures works out the end of a page with the same conditional the trimming needs, so both can share one helper, with the same result for pictures. The ranges that saveWordPage deletes are never released at present, because Delete is called straight on the returned range. With more runs there would be more of them, so the new deletion keeps a reference and passes it to NAR.

The thumbnail path also goes through saveWordPage with page 1. It becomes a selection holding the single span 1 to 1. On a six-page report that drops pages 2 to 6, and on a one-page report it drops nothing, which is what the two conditions give today. I build that span directly rather than from text, because there is no setting to read there.

Tests can pin most of this without Word. Reading "3", " 3 ", "2-4", "5-", "1,3", "4-2", "-3", "2,", "x" and null should give the right pairs or none, and the dropped runs for one and six pages should cover first, last, middle, overlapping and missing pages. With Word available, one document with manual breaks and one with paragraphs that force a new page should each yield three pages for "2-3,5", every one starting on its own page.

@@ -176,7 +176,7 @@
                 int pages = (int)content.get_Information(Word.WdInformation.wdNumberOfPagesInDocument);
                 for (int page = 1; page <= pages; page++)
                 {
-                    Word.Range pageRange = getWordRange(wordDoc, getWordPageStart(msApps, content, page), page < pages ? getWordPageStart(msApps, content, page + 1) : content.End);
+                    Word.Range pageRange = getWordRange(wordDoc, getWordPageStart(msApps, content, page), getWordPageEnd(msApps, content, page, pages));
                     SaveWordRangeToPicture(msApps, pageRange, fileName + "_" + page + ".emf");
                     NAR(pageRange);
                 }
@@ -191,14 +191,46 @@
         }
 
         /// <summary>
-        /// Saves the imported Word file as a .docx at outPath. A page number in pageNumber keeps
-        /// that page only; any other value keeps the whole document.
+        /// Saves the imported Word file as a .docx at outPath. pageNumber names the pages to keep:
+        /// a page ("3"), a span ("2-4"), a span up to the last page ("5-") or several of these
+        /// separated by commas. The pages stay in document order. Any other value, or one that
+        /// names no page of the document, keeps the whole document.
         /// </summary>
         public static void GetWordImportWordMLFile(OfficeApps msApps, string rawPath, string outPath, string pageNumber)
         {
-            int page;
-            int.TryParse(pageNumber, out page);
-            saveWordPage(msApps, rawPath, outPath, page, msApps._saveWordXMLFormat);
+            saveWordPages(msApps, rawPath, outPath, getPageSelection(pageNumber), msApps._saveWordXMLFormat);
+        }
+
+        /// <summary>
+        /// Reads a page selection into pairs of first and last page. A value with any unreadable
+        /// part gives an empty list, which stands for the whole document.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> getPageSelection(string pageNumber)
+        {
+            List<KeyValuePair<int, int>> selection = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrEmpty(pageNumber)) return selection;
+            foreach (string part in pageNumber.Split(','))
+            {
+                int first, last;
+                if (!tryParsePageSpan(part, out first, out last)) return new List<KeyValuePair<int, int>>();
+                selection.Add(new KeyValuePair<int, int>(first, last));
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Reads one part of a page selection: "3", "2-4" or "5-". A span without an end runs to
+        /// int.MaxValue; one without a start or running backwards is refused.
+        /// </summary>
+        private static bool tryParsePageSpan(string part, out int first, out int last)
+        {
+            int dash = part.IndexOf('-');
+            string firstText = dash < 0 ? part : part.Substring(0, dash);
+            string lastText = dash < 0 ? part : part.Substring(dash + 1);
+            last = int.MaxValue;
+            if (!int.TryParse(firstText, out first)) return false;
+            if (lastText.Trim().Length > 0 && !int.TryParse(lastText, out last)) return false;
+            return first >= 1 && last >= first;
         }
 
         /// <summary>
@@ -232,14 +264,15 @@
         /// </summary>
         public static void PrepareThumbnail(OfficeApps msApps, string inFilePath, ReportDetails reportDetails)
         {
-            saveWordPage(msApps, inFilePath, inFilePath, 1, msApps._saveWordXMLFormat);
-        }
-
-        /// <summary>
-        /// Saves inPath as outPath in saveFormat, keeping only the given page when the document has
-        /// it.
-        /// </summary>
-        private static void saveWordPage(OfficeApps msApps, string inPath, string outPath, int page, object saveFormat)
+            List<KeyValuePair<int, int>> firstPage = new List<KeyValuePair<int, int>>() { new KeyValuePair<int, int>(1, 1) };
+            saveWordPages(msApps, inFilePath, inFilePath, firstPage, msApps._saveWordXMLFormat);
+        }
+
+        /// <summary>
+        /// Saves inPath as outPath in saveFormat, keeping only the selected pages (pairs of first
+        /// and last page). When the document has none of them it is kept whole.
+        /// </summary>
+        private static void saveWordPages(OfficeApps msApps, string inPath, string outPath, List<KeyValuePair<int, int>> selection, object saveFormat)
         {
             Word.Document wordDoc = PrepareWordDoc(msApps, inPath, false, inPath != outPath);
             Word.Range content = null;
@@ -249,12 +282,7 @@
                 {
                     content = wordDoc.Content;
                     int pages = (int)content.get_Information(Word.WdInformation.wdNumberOfPagesInDocument);
-                    if (page >= 1 && page <= pages)
-                    {
-                        // The later pages go first, so the page's start stays where GoTo found it.
-                        if (page < pages) getWordRange(wordDoc, getWordPageStart(msApps, content, page + 1), content.End).Delete(ref msApps._missing, ref msApps._missing);
-                        if (page > 1) getWordRange(wordDoc, 0, getWordPageStart(msApps, content, page)).Delete(ref msApps._missing, ref msApps._missing);
-                    }
+                    dropWordPages(msApps, wordDoc, content, getDroppedPages(selection, pages), pages);
                     object fileName = outPath;
                     wordDoc.SaveAs(ref fileName, ref saveFormat, ref msApps._missing, ref msApps._missing, ref msApps._missing, ref msApps._missing, ref msApps._missing, ref msApps._missing,
                         ref msApps._missing, ref msApps._missing, ref msApps._missing, ref msApps._missing, ref msApps._missing, ref msApps._missing, ref msApps._missing, ref msApps._missing);
@@ -269,6 +297,41 @@
                 }
                 NAR(wordDoc);
             }
+        }
+
+        /// <summary>
+        /// The runs of pages (pairs of first and last page) outside the selection, the last run
+        /// first. Empty when no page of the document is selected.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> getDroppedPages(List<KeyValuePair<int, int>> selection, int pages)
+        {
+            List<KeyValuePair<int, int>> dropped = new List<KeyValuePair<int, int>>();
+            bool anySelected = false;
+            int last = 0;
+            for (int page = pages; page >= 1; page--)
+            {
+                if (isPageSelected(selection, page))
+                {
+                    anySelected = true;
+                    if (last > 0) dropped.Add(new KeyValuePair<int, int>(page + 1, last));
+                    last = 0;
+                }
+                else if (last == 0)
+                {
+                    last = page;
+                }
+            }
+            if (anySelected && last > 0) dropped.Add(new KeyValuePair<int, int>(1, last));
+            return dropped;
+        }
+
+        private static bool isPageSelected(List<KeyValuePair<int, int>> selection, int page)
+        {
+            foreach (KeyValuePair<int, int> span in selection)
+            {
+                if (page >= span.Key && page <= span.Value) return true;
+            }
+            return false;
         }
 
         private static int getWordPageStart(OfficeApps msApps, Word.Range range, int page)
@@ -280,10 +343,62 @@
             return start;
         }
 
+        /// <summary>
+        /// The position after the page: the next page's start, or the range's end for the last of
+        /// the pages.
+        /// </summary>
+        private static int getWordPageEnd(OfficeApps msApps, Word.Range range, int page, int pages)
+        {
+            return page < pages ? getWordPageStart(msApps, range, page + 1) : range.End;
+        }
+
         private static Word.Range getWordRange(Word.Document wordDoc, int start, int end)
         {
             object from = start, to = end;
             return wordDoc.Range(ref from, ref to);
         }
+
+        /// <summary>
+        /// Deletes the given runs of pages, which must come last run first. Kept pages that meet
+        /// where a run was deleted stay on separate pages.
+        /// </summary>
+        private static void dropWordPages(OfficeApps msApps, Word.Document wordDoc, Word.Range content, List<KeyValuePair<int, int>> droppedPages, int pages)
+        {
+            // Deleting repaginates the document, so all runs are turned into positions beforehand.
+            List<KeyValuePair<int, int>> positions = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> run in droppedPages)
+            {
+                int start = run.Key > 1 ? getWordPageStart(msApps, content, run.Key) : 0;
+                positions.Add(new KeyValuePair<int, int>(start, getWordPageEnd(msApps, content, run.Value, pages)));
+            }
+            // The later runs go first, so the positions of the earlier ones stay right.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                Word.Range dropped = getWordRange(wordDoc, positions[i].Key, positions[i].Value);
+                dropped.Delete(ref msApps._missing, ref msApps._missing);
+                NAR(dropped);
+                if (droppedPages[i].Key > 1 && droppedPages[i].Value < pages) separateWordPages(wordDoc, positions[i].Key);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a page break at the position unless a new page already starts there.
+        /// </summary>
+        private static void separateWordPages(Word.Document wordDoc, int position)
+        {
+            if (getWordPageNumber(wordDoc, position - 1) != getWordPageNumber(wordDoc, position)) return;
+            object breakType = Word.WdBreakType.wdPageBreak;
+            Word.Range pageStart = getWordRange(wordDoc, position, position);
+            pageStart.InsertBreak(ref breakType);
+            NAR(pageStart);
+        }
+
+        private static int getWordPageNumber(Word.Document wordDoc, int position)
+        {
+            Word.Range point = getWordRange(wordDoc, position, position);
+            int page = (int)point.get_Information(Word.WdInformation.wdActiveEndPageNumber);
+            NAR(point);
+            return page;
+        }
     }
 }
